The display text of a SetFormatValueEventArgs hides half of the request. It shows only the format's Name, so a request that tries to allocate DSP and one for the same format that does not read exactly alike, even though the two are not equal. Anyone who reads the display text cannot tell which was asked for.

A request that does not try to allocate DSP should show " (without DSP allocation)" after the format's Name. A request that does try should keep showing the Name alone. The data members, equality and ToString should stay as they are.

A SetFormatValueEventArgs carries two facts: the format that is wanted, and whether to try to allocate DSP for it. The header comment says that value equality covers both fields, so the class itself treats the flag as part of what the request means. ToDisplayString does not follow that. It returns m_formatIdValue.Name and never looks at m_attemptToAllocateDsp, and its summary says so openly.

The result is that two requests which the class considers different produce the same display text. Take a format whose Name is "Stereo". With the flag true, the present method returns "Stereo". With the flag false, it also returns "Stereo". The information is not missing from the object, because ToString just above appends " DSP: " and the flag. It is lost only in the text that is, judging by the method's name, meant for people.

The loss matters most when the flag is false. The constructor declares attemptToAllocateDsp = true, so a caller who says nothing gets a request that tries to allocate DSP. A false flag therefore usually means that somebody passed it on purpose, or that the object was deserialised with that value. That is the unusual request, and a reader of the display text should be able to recognise it. Today it looks like the usual one.

I want to mark only the false case. After the change, the "Stereo" request with the flag true still returns "Stereo", and the one with the flag false returns "Stereo (without DSP allocation)". Marking both cases would separate them equally well, but it would lengthen the text of every ordinary request and alter what every consumer of the text gets. Leaving the true case alone keeps the difference confined to the requests whose text is misleading now.

Reusing the form from ToString is the other option that the code suggests. I decide against it, because " DSP: False" reads like a field dump and suits a diagnostic string better than a display string. It could also be read as a statement that the format has no DSP at all, whereas the flag only says whether this request tries to allocate it. The wording "without DSP allocation" stays with the request. I keep it in a private constant, WithoutDspAllocationSuffix, so that the wording sits in one place with a comment on when it applies. The constant has neither ProtoMember nor DataMember, and both contracts here mark their members explicitly, so it does not become part of the serialised data.

Deserialised objects need a moment's thought, since the flag can be false there without a constructor argument. The display text should follow whatever AttemptToAllocateDsp reports, and reading m_attemptToAllocateDsp directly guarantees that, because the property returns the same field. I do not want to reinterpret an absent flag as true. That would change what existing messages mean, which is a different matter from how a request is displayed.

The Name itself can be an edge case. If Name is an empty string and the flag is false, the text becomes the suffix alone, including its leading space. If Name is null, C# string concatenation treats it as empty, so the result is again the suffix alone instead of null. I accept this, because the text still reports the one thing that is known about the request. When the flag is true, the Name is returned untouched, so a null or empty Name comes back exactly as it does now. The access to m_formatIdValue.Name is also the same in both branches, so this work neither adds nor removes a failure for a request whose format id was never set.

Several comments have to move with the behaviour. The summary on ToDisplayString becomes false and must describe the two outcomes. The constructor summary is where a caller decides on the flag, so it should say that passing false shows up in the display text. AttemptToAllocateDsp has no comment today and should state what the flag means and how it is displayed. The header comment should mention the display text next to its remark about equality. Outside this class, any code that uses the display text as a key or compares it with a format's Name would notice the longer text when the flag is false. I consider such use unlikely, but it still has to be checked.

A test should build two requests for the same format, one with the default flag and one with false. It should assert that the first displays exactly the format's Name and that the second displays the Name followed by " (without DSP allocation)". It should also assert that the two texts differ, since that is the actual defect. A further case should serialise and deserialise a request whose flag is false and check that its display text is the same afterwards. That pins the text to the stored flag and not to the way in which the object was constructed.

@@ -1,7 +1,8 @@
 /*
  * Asks for a format change as a serialisable ValueEventArgs, holding the FormatId and a flag
  * saying whether to try to allocate DSP. It has value equality over both fields, and the hash code
- * combines the same two fields.
+ * combines the same two fields. The display text names the format and marks a request that does
+ * not try to allocate DSP, so that two unequal requests for one format do not read alike.
  */
 using System.Text;
 using ProtoBuf;
@@ -12,6 +13,12 @@
     [ProtoContract, DataContract]
     public class SetFormatValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// Follows the format's Name in the display text of a request that does not try to
+        /// allocate DSP. It is only wording for the reader and is not serialised.
+        /// </summary>
+        const string WithoutDspAllocationSuffix = " (without DSP allocation)";
+
         [ProtoMember(1), DataMember]
         readonly FormatId m_formatIdValue;
 
@@ -19,8 +26,11 @@
         readonly bool m_attemptToAllocateDsp;
 
         /// <summary>
-        /// The flag is true unless the caller passes false.
+        /// The flag is true unless the caller passes false. A request made with false says so in
+        /// its display text.
         /// </summary>
+        /// <param name="formatId">The format to change to.</param>
+        /// <param name="attemptToAllocateDsp">Whether to try to allocate DSP.</param>
         public SetFormatValueEventArgs(FormatId formatId, bool attemptToAllocateDsp = true)
         {
             m_formatIdValue = formatId;
@@ -37,6 +47,11 @@
         }
 
         public FormatId FormatIdValue { get { return m_formatIdValue; } }
+
+        /// <summary>
+        /// Whether the request tries to allocate DSP. ToDisplayString marks the request when this
+        /// is false, and shows the format's Name alone when it is true.
+        /// </summary>
         public bool AttemptToAllocateDsp { get { return m_attemptToAllocateDsp; } }
 
         /// <summary>
@@ -78,11 +93,17 @@
         }
 
         /// <summary>
-        /// Shows only the format's Name and leaves out the DSP flag.
+        /// Shows the format's Name. A request that does not try to allocate DSP is marked after the
+        /// Name, so it can be told apart from the usual request for the same format.
         /// </summary>
         public override string ToDisplayString()
         {
-            return m_formatIdValue.Name;
+            if (m_attemptToAllocateDsp)
+            {
+                // Trying to allocate DSP is the constructor's default, so it needs no mark.
+                return m_formatIdValue.Name;
+            }
+            return m_formatIdValue.Name + WithoutDspAllocationSuffix;
         }
     }
 }
